The two reseller map tests can pass when the maps are wrong. The search map data does not prove that every located office of a reseller is shown, and the own-office map data does not prove that the default office leads because it is the default. Both tests should fail when those rules break, while still checking everything they check today.

Both tests state the right rules, but their data is too easy. In the search map test, reseller A has one located office followed by one without coordinates, and the expected titles are A and B. In the own-office map test, the default Hamburg is listed last, and the expected cities are Hamburg and Munich. In each case a plausible wrong implementation gives exactly the expected sequence, so the assertion proves less than its comment claims.

Take a search map that looks only at the first address of each reseller. With the present data it finds 53.5 for A, falls back to 48.8 for B and finds nothing for C, which gives A, B and passes. I want A to have two located offices with the unlocated one between them, so the expected titles become A, A, B. The same faulty map then yields A only once and fails, and a map that keeps every address of A yields it three times and fails too. I also want a reseller D whose listed addresses hold only an unlocated office. Today that case is covered only through the primary address of C.

The other map has a similar hole. Sorting the located offices by city name gives Hamburg, Munich, and so does reversing the given order, or sorting by latitude from north to south, since 53.5 is above 48.1. None of these looks at IsDefault. Adding Flensburg after Hamburg, at latitude 54.8 and longitude 9.4, puts the default in the middle of the located offices by position, name, latitude and longitude alike. A sort by name now starts with Flensburg, so the check on the first city fails, as it should.

With three located offices, an exact sequence would also fix the order of the two that are not the default. The present test says nothing about that order, and I do not want to invent a rule for it. So I check that Hamburg is first, and separately compare the sorted cities with Flensburg, Hamburg, Munich. Hamburg still has to precede Munich, Berlin still has to be dropped, and a lost or doubled office still shows up. Moving the default flag to Munich would be a smaller step, but keeping the given order would then still pass.

The chosen address stays Hamburg and Am Hafen 3 on two lines, because the default office keeps its data, including the empty Country. The scanner names also stay as they are: A and B keep their scanners, and D, like C, has none. The comments have to follow the new data, since Hamburg is no longer listed last and A now contributes two offices. One assumption still has to be checked by running the test: that the search map adds one entry per located office, which the existing comment about A losing an office strongly suggests.

@@ -65,15 +65,17 @@
             var vm = new SearchResellerMapViewModel(null, null, NullLogger<SearchResellerMapViewModel>.Instance) { TextProvider = new KeyTextProvider() };
             vm.Prepare(new SearchResellerMapViewModel.NavParameter(new[]
             {
-                new ResellerItemResponse { Title = "A", Country = "Germany", Scanners = new[] { "Brinotro Ray" }, Addresses = new[] { Office(53.5), Office(null) } },
+                new ResellerItemResponse { Title = "A", Country = "Germany", Scanners = new[] { "Brinotro Ray" }, Addresses = new[] { Office(53.5), Office(null), Office(50.1) } },
                 new ResellerItemResponse { Title = "B", Country = "France", Scanners = new[] { "Brinotro Leo" }, PrimaryAddress = Office(48.8), Addresses = new ResellerAddressItem[0] },
-                new ResellerItemResponse { Title = "C", Country = "Japan", PrimaryAddress = Office(null) }
+                new ResellerItemResponse { Title = "C", Country = "Japan", PrimaryAddress = Office(null) },
+                new ResellerItemResponse { Title = "D", Country = "Spain", Addresses = new[] { Office(null) } }
             }));
 
-            // A loses its office without coordinates, and B's primary address is used because its
-            // Addresses list is empty. C has only a primary address without coordinates, so it
-            // adds no office.
-            Assert.Equal(new[] { "A", "B" }, vm.OfficesCollection.Select(x => x.Reseller.Title));
+            // A appears once for each of its two located offices and loses the one between them
+            // that has no coordinates, so looking at the first address alone is not enough. B's
+            // primary address is used because its Addresses list is empty. C has only a primary
+            // address without coordinates and D only a listed one, so neither adds an office.
+            Assert.Equal(new[] { "A", "A", "B" }, vm.OfficesCollection.Select(x => x.Reseller.Title));
             // The expected filter names are the scanner names without their leading brand word.
             Assert.Equal(new[] { "Ray", "Leo" }, vm.FiltersNavParameter.PossibleScanners.Select(x => x.Name));
         }
@@ -89,13 +91,18 @@
                 {
                     new MyBrinotroAddressItem { City = "Munich", Latitude = 48.1, Longitude = 11.5 },
                     new MyBrinotroAddressItem { City = "Berlin" },
-                    new MyBrinotroAddressItem { IsDefault = true, City = "Hamburg", Country = "", Address1 = "Am Hafen 3", Latitude = 53.5, Longitude = 9.9 }
+                    new MyBrinotroAddressItem { IsDefault = true, City = "Hamburg", Country = "", Address1 = "Am Hafen 3", Latitude = 53.5, Longitude = 9.9 },
+                    new MyBrinotroAddressItem { City = "Flensburg", Latitude = 54.8, Longitude = 9.4 }
                 }
             }));
 
-            // Berlin has no coordinates and is dropped, and the default Hamburg comes first even
-            // though it is listed last.
-            Assert.Equal(new[] { "Hamburg", "Munich" }, vm.OfficesCollection.Select(x => x.City));
+            // The default Hamburg comes first. Among the located offices it is in the middle by
+            // position, by name and by coordinates, so only its default flag can put it there.
+            Assert.Equal("Hamburg", vm.OfficesCollection.Select(x => x.City).First());
+            // Berlin has no coordinates and is dropped, and every other office is kept once. The
+            // cities are sorted here because the order after the default is not checked.
+            Assert.Equal(new[] { "Flensburg", "Hamburg", "Munich" },
+                vm.OfficesCollection.Select(x => x.City).OrderBy(x => x));
             // The empty Country adds nothing, so the chosen address is the city and Address1
             // joined by a newline.
             Assert.Equal("Hamburg\nAm Hafen 3", vm.ChosenAddress);
